The newest draw and each past draw carry their numbers only as one comma-separated string such as "3,10,7". Every place that wants the actual numbers, whether to compare them with a plan, count hits or check sizes, has to split and convert that string itself. Each does it slightly differently and none of them notices a malformed value. I would like both draw types to offer their numbers as integers in drawing order. A malformed or empty value must be reported clearly, never half-read. The existing string properties must stay exactly as they are.

The DTOs for draw data are nextPlan, which carries the issue in num, the drawn numbers in number and the seconds left in lefttime, and historyPlay, which carries only num and number. Both are plain auto-property bags filled from the server's JSON. The number field is a string, and the nextPlan summary documents its shape as "3,10,7". The main form splits that string on commas and hands the pieces to its display code as strings. Anything that needs real numbers therefore has to parse them again on its own.

What is missing is a single, well-defined reading of that string into integers, shared by both draw types. Without one, every consumer writes its own Split and int.Parse. That either throws on a bad value or quietly drops entries. For lottery numbers, dropping an entry is worse than failing, because positions matter: the third number drawn is not the same as the second.

I want a try-style method on both classes, TryGetNumbers(out int[] numbers). It returns true with the numbers in drawing order, or false with an empty array. The parsing lives in one small static helper, DrawNumbers.TryParse, at the end of the namespace, so both classes call the same code and cannot drift apart. I am deliberately not adding a get-only property such as Numbers. Newtonsoft's ToObject skips properties that have no setter when it reads. Some of these objects may still be serialized somewhere, though, and a computed property would then leak into the output and change what gets written. A method keeps the JSON shape exactly as it is. That matters because this shape is what the server sends, and nothing about it should change.

I am also not changing number itself to an int array or adding a converter. Callers assign data.number to planNum and call data.number.Split(','), and those must keep compiling and behaving the same. The new methods only add to the classes, and the existing string properties are left untouched.

The rules for the helper follow. A null, empty or whitespace-only string gives false. The string is split on ',' with no options, so an empty entry, as in "3,,7" or a trailing comma in "3,10,", counts as malformed and gives false. It does not collapse into a shorter list that would shift the positions. Each entry is trimmed before int.TryParse, so harmless spacing such as " 3, 10 ,7" is accepted. If any entry fails, the whole call fails and numbers stays an empty array rather than a partly filled one. Only after every entry parses does the method hand back the filled array. That way a caller who ignores the return value still never sees a half-read draw.

Some examples. Today "3,10,7" can only be split into the strings "3", "10" and "7". With the change, TryGetNumbers gives true and [3, 10, 7]. Today "3,,7" splits into "3", "" and "7", and a naive int.Parse on the middle entry throws a FormatException. With the change it gives false and an empty array. A null number today makes Split throw a NullReferenceException in the caller. With the change, TryGetNumbers simply returns false.

The nextPlan summary stays accurate, but it should mention that the numbers can be read as integers. historyPlay has no summary yet, so I give it a short one describing the same shape, which keeps the two types documented alike. No caller has to change. The main form can keep passing strings to its display code and switch to the new method only where it needs values.

A test should pin down several cases. "3,10,7" must give true and exactly [3, 10, 7] in that order. Spaced entries must be trimmed. "3,,7", "3,10,", "a,1", the empty string and null must each give false with a zero-length array. A historyPlay and a nextPlan with the same number string must give identical results, which confirms that both go through the shared helper.

@@ -49,18 +49,31 @@
         public List<string> planname { get; set; }
     }
 
-    /// <summary>The newest draw: its issue, its numbers ("3,10,7") and the seconds to the next draw.</summary>
+    /// <summary>The newest draw: its issue, its numbers ("3,10,7") and the seconds to the next draw. The numbers can also be read as integers.</summary>
     public class nextPlan
     {
         public string num { get; set; }
         public string number { get; set; }
         public int lefttime { get; set; }
+
+        /// <summary>Reads the drawn numbers as integers, in drawing order. Returns false, with an empty array, if any entry is not a whole number.</summary>
+        public bool TryGetNumbers(out int[] numbers)
+        {
+            return DrawNumbers.TryParse(number, out numbers);
+        }
     }
 
+    /// <summary>A past draw: its issue and its numbers ("3,10,7").</summary>
     public class historyPlay
     {
         public string num { get; set; }
         public string number { get; set; }
+
+        /// <summary>Reads the drawn numbers as integers, in drawing order. Returns false, with an empty array, if any entry is not a whole number.</summary>
+        public bool TryGetNumbers(out int[] numbers)
+        {
+            return DrawNumbers.TryParse(number, out numbers);
+        }
     }
 
     public class PlanResult
@@ -94,4 +107,26 @@
         public string qun_quota_num { get; set; }
         public string qun_notice { get; set; }
     }
+
+    /// <summary>Reads a draw's numbers as the server sends them ("3,10,7").</summary>
+    public static class DrawNumbers
+    {
+        public static bool TryParse(string number, out int[] numbers)
+        {
+            numbers = new int[0];
+            if (string.IsNullOrWhiteSpace(number))
+                return false;
+
+            var parts = number.Split(',');
+            var result = new int[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i].Trim(), out result[i]))
+                    return false;
+            }
+
+            numbers = result;
+            return true;
+        }
+    }
 }
